Working out where a depression map's shape file goes takes more following than it should. The same question about the incoming path is asked twice, and the half-built result sits in instance state that outlives the call and is left holding the raw path when the folder check throws. Make the two accepted path forms easy to tell apart, with no leftover state. Returned paths, folder creation and exceptions must stay as they are.

PreparePath accepts two forms of path: one that already ends with a backslash and FileName, and one that is only a directory. Today it separates them twice with the same EndsWith test, once positively to choose dirPath and once negated to decide whether FileName still has to be appended. PrepareCard sits between the two, so a reader has to keep both conditions in mind to see that they are two halves of one decision. Nothing between them alters the path, so the second test can only repeat the first answer.

The other awkwardness is _fullPath. It is an instance field, yet PreparePath overwrites it on entry, works on it and returns it, which is what a local does. Because it is a field, the value survives the call, and if EnsureWithinFolder throws, it keeps the raw path rather than a finished one. The present comment even has to explain that. The field is private, so no caller can depend on it, and the compiler would flag any other reader inside the class once it is gone.

I make the decision once and let each form have its own branch. When the path already carries the file name, I prepare the directory in front of it and return the path as it came. Otherwise the path is the directory: I prepare it, append FileName, run EnsureWithinFolder and return the combined path. I could keep the shape and just store the test in a boolean, but that still leaves two conditionals around one call. Switching to System.IO.Path helpers is tempting too, but they treat separators and trailing backslashes differently from this concatenation, and the results have to stay identical.

With FileName Depr.shp, the input C:\Cards\Depr.shp gives the directory C:\Cards under the present lines and comes back unchanged; the first branch does exactly the same. The input C:\Cards fails the test, so C:\Cards itself is prepared and C:\Cards\Depr.shp is returned, before and after. With a trailing backslash, C:\Cards\ also counts as a bare directory and yields C:\Cards\\Depr.shp with a doubled separator. I keep that, since tidying it would change the returned string.

Order matters in the second branch: the directory is created before EnsureWithinFolder runs, so it exists even when that check throws, and I leave that sequence and its comment in place. I also keep the Substring arithmetic on FileName.Length, so odd file names behave as they do now. WaterManagementCatalog reaches this class through Store(_itemPath), whose signature is unaffected. A test should pin down the returned path and created folder for both forms, the trailing backslash case, and a FileName that fails the check, where the exception still arrives after the folder has been created.

@@ -21,7 +21,6 @@
         private ISpatialShapeLayer _shapeLayer;
         private DefinedTypeValue _dtSignalType;
         private ISpatialValueInt32 _depressionClass;
-        private string _fullPath;
         /// <summary>
         /// Store uses this as the exported column's name and Serialize writes it as columnID, so
         /// one value serves both.
@@ -117,26 +116,21 @@
         /// </summary>
         private string PreparePath(string path)
         {
-            _fullPath = path;
             // If the path already ends with a backslash and FileName, the directory is the path
             // minus that suffix: C:\Cards\Depr.shp with FileName Depr.shp gives C:\Cards, and the
-            // extra 1 removes the backslash. Otherwise the path itself is the directory.
-            string dirPath = _fullPath.EndsWith("\\" + FileName)
-                ? _fullPath.Substring(0, _fullPath.Length - FileName.Length - 1)
-                : _fullPath;
-            // The directory is created before the containment check, so it exists even if that
-            // check then throws.
-            PrepareCard(dirPath);
+            // extra 1 removes the backslash.
+            if (path.EndsWith("\\" + FileName))
+            {
+                PrepareCard(path.Substring(0, path.Length - FileName.Length - 1));
+                return path;
+            }
 
-            // Only a bare directory path gets FileName appended; _fullPath keeps the raw path if
-            // EnsureWithinFolder throws.
-            if (!_fullPath.EndsWith("\\" + FileName))
-            {
-                string combined = _fullPath + "\\" + FileName;
-                EnsureWithinFolder(_fullPath, combined);
-                _fullPath = combined;
-            }
-            return _fullPath;
+            // Otherwise the path itself is the directory and gets FileName appended. The directory
+            // is created before the containment check, so it exists even if that check then throws.
+            PrepareCard(path);
+            string filePath = path + "\\" + FileName;
+            EnsureWithinFolder(path, filePath);
+            return filePath;
         }
 
         private static void EnsureWithinFolder(string dirPath, string filePath)
